AlarmMessage gives callers the alarm's details only as one joined string. The layouts declare text fields and float fields separately, but once a message is parsed, the numbers can be had only by splitting AlarmString and guessing which piece is which. The layouts differ in their number of fields, so that guess is fragile. Callers should be able to read the texts and the numbers of a parsed alarm separately, in message order, with missing ones still holding their place. Before any parse succeeds, both should be empty. AlarmDateTime, AlarmString and the layout trial order must stay as they are.

AlarmString is the only way to see anything of an alarm beyond its date and time. It starts with CommandPrefix and a space, walks the fields from index 2, puts ', ' after each one except the last, and strips every '$0' from the result. That suits a description column, and the program uses it that way: it fills an alarm record's time stamp from AlarmDateTime and its description from AlarmString. A caller who wants one particular number out of the alarm has nothing better to work from.

The cause is that the typed knowledge exists but never leaves the class. Each layout says which of its fields are FieldString and which are FieldFloat, and then the loop calls ToString on each Value and throws that distinction away. Getting it back from the string means splitting on ', ' and knowing which layout matched. The old layout even has one more float field when the command name is ALMCLR, so a fixed position in the split text does not mean the same thing for every message.

The example in the four-field layout shows the present result well. For #alm=09-04-10,12:08:07,Logger Started,Power Up Fault, the loop runs once, for index 2, and appends 'Logger Started, '. The last field then adds Power Up Fault. The caller gets the prefix, a space and 'Logger Started, Power Up Fault', assuming the last field's ToString returns its plain text. Nothing tells the caller that both pieces are texts and that the message has no number.

With a number in the middle it is worse. Suppose the details are the text Tank 3, the float 12.5 and the text High. The present loop yields 'Tank 3, 12.5, High' after the prefix, with the decimal point depending on the current culture, because ToString is called without a format provider. A caller parsing 12.5 back out of that has to undo the formatting. What I want is a list of texts holding Tank 3 and High, and a list of values holding 12.5.

So I give AlarmMessage two read-only properties, AlarmTexts and AlarmValues. I considered one named property per field, but the layouts say nothing about what each text or float means, and I would be inventing meanings. Two lists in message order promise only what the field declarations support. A caller who knows the alarm format can still pick the entry it needs by position.

To sort the fields I test whether each one is a FieldFloat. The alternative is a table of float positions per layout, but that would repeat the declarations and would need its own ALMCLR case. Asking the field itself means the extra float appears in AlarmValues without further code, and a layout that changes later stays right on its own.

The sorting belongs with the layouts, not with the wrapper. All three candidate classes start by adding the same date and time fields and calling the base constructor with the same prefixes. I pull that shared start into an abstract AlarmMessageLayout, derived from XapCommand, which also holds the index of the first detail and the methods that read the details. The three classes remain public, keep their constructor signatures and are still XapCommand objects. The fields keep their order too, because the base constructor runs before the derived one adds its own.

With that in place, m_alarmMessages and m_currentMessage can hold AlarmMessageLayout instead of XapCommand, and so can the loop variable in OnParse. That is purely a narrower type. The candidates are still added as new, old, other, and TryParse is still called with the same arguments, so a message that fits more than one layout still goes to the earliest.

AlarmString has a quirk that the lists must not contradict. The last field is appended through its own ToString, while the earlier ones go through Value. I don't know that the two always agree for a FieldString, so I don't want the lists to choose differently. GetDetailText keeps that rule in one place, and both AlarmString and AlarmTexts use it. The rewritten loop writes the separator before every detail except the first, which gives the same characters as writing it after every detail except the last.

Missing values need care. Today a null Value before the last field leaves an empty slot in the text, so details of Tank 3, null and High give 'Tank 3, , High'. GetDetailText returns an empty string for that null, so AlarmString comes out identical. If the missing field is a text, AlarmTexts holds an empty string in its place. If it is a float, AlarmValues holds null, which is why its element type is a nullable double. Reporting zero would be wrong, since zero is a legitimate reading. StringBuilder tolerates a last field whose ToString returns null, but Replace would throw on it, so GetDetailText turns that into an empty string as well.

AlarmTexts strips '$0' from each text, because a caller comparing a text with AlarmString would otherwise find leftovers there. Stripping each piece or the finished string comes to the same thing for these details, since ', ' always stands between neighbours and no '$0' can form across a join. AlarmString still strips at the end, so its last step does not move.

For the numbers I use Convert.ToDouble on the boxed Value. A FieldFloat probably holds a float or a double, and either converts without loss, whereas a direct unboxing cast would throw if I guessed the wrong one. A float such as 0.1 shows extra digits once widened, so tests should use values like 12.5 or allow a tolerance. It is still worth checking what type FieldFloat really stores.

Both properties build a new list on every read. The candidates live as long as the AlarmMessage and get parsed again, so a list tied to their fields could change under a caller who kept it. A fresh list is a snapshot, and a caller who modifies it affects nothing else. Before the first successful parse m_currentMessage is null and both properties return an empty list, in line with AlarmString returning an empty string then.

A test should parse the Logger Started message and expect AlarmTexts to hold exactly Logger Started and Power Up Fault, and AlarmValues to be empty. A second should parse a message with floats and check both lists and their order, and a third should do so with the command name ALMCLR and expect one more value than the old layout gives otherwise. I would also pin AlarmString character for character in each of those cases, including one with an empty middle field, since stored descriptions probably depend on it. Last, a fresh instance should give two empty lists.

@@ -3,8 +3,9 @@
  * candidate command per layout, all built with the same command name. OnParse tries them in order
  * and keeps the first that parses as m_currentMessage. AlarmDateTime and AlarmString then read the
  * date, time and text fields from that candidate; before any parse succeeds they return the
- * current time and an empty string. The old layout gains one more float field when the command
- * name is ALMCLR.
+ * current time and an empty string. AlarmTexts and AlarmValues give the text and float fields
+ * after the date and time as separate lists, both empty before any parse succeeds. The old layout
+ * gains one more float field when the command name is ALMCLR.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
     /// Candidates in trial order; OnParse stops at the first success, so a message that fits more
     /// than one layout takes the earliest.
     /// </summary>
-    List<XapCommand> m_alarmMessages;
+    List<AlarmMessageLayout> m_alarmMessages;
     /// <summary>
     /// The candidate that parsed most recently, null until a parse succeeds; a failed parse throws
     /// and leaves it unchanged.
     /// </summary>
-    XapCommand m_currentMessage;
+    AlarmMessageLayout m_currentMessage;
     #endregion
 
     #region Construction
@@ -35,7 +36,7 @@
     /// </summary>
     public AlarmMessage(string alarmClear) : base(alarmClear, "#", "d")
     {
-      m_alarmMessages = new List<XapCommand>();
+      m_alarmMessages = new List<AlarmMessageLayout>();
       m_alarmMessages.Add(new AlarmMessageNew(alarmClear));
       m_alarmMessages.Add(new AlarmMessageOld(alarmClear));
       m_alarmMessages.Add(new AlarmMessageOther(alarmClear));
@@ -64,6 +65,29 @@
     }
 
     /// <summary>
+    /// The text fields after the date and time, in message order and without any '$0'. A text
+    /// with no value is an empty string.
+    /// </summary>
+    public IList<string> AlarmTexts
+    {
+      get
+      {
+        return (m_currentMessage != null) ? m_currentMessage.GetTexts() : new List<string>();
+      }
+    }
+
+    /// <summary>
+    /// The float fields after the date and time, in message order. A field with no value is null.
+    /// </summary>
+    public IList<double?> AlarmValues
+    {
+      get
+      {
+        return (m_currentMessage != null) ? m_currentMessage.GetValues() : new List<double?>();
+      }
+    }
+
+    /// <summary>
     /// The Alarm Message. Starts at the third field.
     /// </summary>
     public string AlarmString
@@ -74,20 +98,17 @@
         {
           StringBuilder sb = new StringBuilder(CommandPrefix + " ");
           int fieldCount = m_currentMessage.Fields.Count;
-          // Fields from index 2 up to the next-to-last are each followed by ', ', and a null value
-          // leaves an empty slot; e.g. the four-field layout runs the loop only for f = 2,
-          // appending 'Logger Started, ' before the last field.
-          for (int f = 2; f < (fieldCount - 1); f++)
+          // The details are joined with ', ', and a null value leaves an empty slot; e.g. the
+          // four-field layout gives 'Logger Started, Power Up Fault'. Every '$0' in the finished
+          // text is removed.
+          for (int f = AlarmMessageLayout.FirstDetail; f < fieldCount; f++)
           {
-            if (m_currentMessage.Fields[f].Value != null)
+            if (f > AlarmMessageLayout.FirstDetail)
             {
-              sb.Append(m_currentMessage.Fields[f].Value.ToString());
+              sb.Append(", ");
             }
-            sb.Append(", ");
+            sb.Append(m_currentMessage.GetDetailText(f));
           }
-          // The last field is appended through its own ToString rather than its Value, and every
-          // '$0' in the finished text is removed.
-          sb.Append(m_currentMessage.Fields[(fieldCount - 1)]);
           return sb.ToString().Replace("$0", String.Empty);
         }
         return String.Empty;
@@ -100,7 +121,7 @@
     {
       try
       {
-        foreach (XapCommand cmd in m_alarmMessages)
+        foreach (AlarmMessageLayout cmd in m_alarmMessages)
         {
           // An exception from one candidate is swallowed so that the next layout is still tried.
           try
@@ -128,12 +149,69 @@
     #endregion
   }
 
-  public class AlarmMessageNew : XapCommand
-  {
-    public AlarmMessageNew(string alarmClear) : base(alarmClear, DefaultSendPrefix, DefaultReceivePrefix)
+  /// <summary>
+  /// Common part of the layouts: each starts with the date and the time, and the fields after
+  /// them are the details of the alarm.
+  /// </summary>
+  public abstract class AlarmMessageLayout : XapCommand
+  {
+    /// <summary>
+    /// Index of the first field after the date and time.
+    /// </summary>
+    public const int FirstDetail = 2;
+
+    protected AlarmMessageLayout(string alarmClear) : base(alarmClear, DefaultSendPrefix, DefaultReceivePrefix)
     {
       this.Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.Date));
       this.Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.LongTime));
+    }
+
+    /// <summary>
+    /// The text of one field, never null. The last field is read through its own ToString, every
+    /// other one through its Value.
+    /// </summary>
+    public string GetDetailText(int index)
+    {
+      if (index == (this.Fields.Count - 1))
+      {
+        return this.Fields[index].ToString() ?? String.Empty;
+      }
+      object value = this.Fields[index].Value;
+      return (value != null) ? value.ToString() : String.Empty;
+    }
+
+    public List<string> GetTexts()
+    {
+      List<string> texts = new List<string>();
+      for (int f = FirstDetail; f < this.Fields.Count; f++)
+      {
+        if (!(this.Fields[f] is FieldFloat))
+        {
+          texts.Add(GetDetailText(f).Replace("$0", String.Empty));
+        }
+      }
+      return texts;
+    }
+
+    public List<double?> GetValues()
+    {
+      List<double?> values = new List<double?>();
+      for (int f = FirstDetail; f < this.Fields.Count; f++)
+      {
+        if (this.Fields[f] is FieldFloat)
+        {
+          object value = this.Fields[f].Value;
+          values.Add((value != null) ? (double?)Convert.ToDouble(value) : null);
+        }
+      }
+      return values;
+    }
+  }
+
+  public class AlarmMessageNew : AlarmMessageLayout
+  {
+    public AlarmMessageNew(string alarmClear) : base(alarmClear)
+    {
       this.Fields.Add(new FieldString());
       this.Fields.Add(new FieldString());
       this.Fields.Add(new FieldString());
@@ -143,12 +221,10 @@
     }
   }
 
-  public class AlarmMessageOld : XapCommand
-  {
-    public AlarmMessageOld(string alarmClear) : base(alarmClear, DefaultSendPrefix, DefaultReceivePrefix)
-    {
-      this.Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.Date)); 
-      this.Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.LongTime));
+  public class AlarmMessageOld : AlarmMessageLayout
+  {
+    public AlarmMessageOld(string alarmClear) : base(alarmClear)
+    {
       this.Fields.Add(new FieldString());
       this.Fields.Add(new FieldString());
       this.Fields.Add(new FieldString());
@@ -163,13 +239,11 @@
     }
   }
 
-  public class AlarmMessageOther : XapCommand
-  {
-    public AlarmMessageOther(string alarmClear) : base(alarmClear, DefaultSendPrefix, DefaultReceivePrefix)
+  public class AlarmMessageOther : AlarmMessageLayout
+  {
+    public AlarmMessageOther(string alarmClear) : base(alarmClear)
     {
       //#alm=09-04-10,12:08:07,Logger Started,Power Up Fault
-      this.Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.Date));
-      this.Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.LongTime));
       this.Fields.Add(new FieldString());
       this.Fields.Add(new FieldString());
     }
